Looking up transfer rows by a list of ids puts every id into a single SQL IN filter, however long the list is. With many thousands of ids, the database can refuse such a statement, so a large selection fails outright instead of returning its rows.

Lookups by id should work for lists of any length. Each matching row should still come back once, even when an id is repeated in the list. An empty list should still give an empty collection, without needing a query. A null list should still raise an exception rather than count as empty. It is acceptable for a long lookup to read the table in more than one query.

getTransferDataByListId hands the caller's whole list to one Where with lstDbId.Contains(db.db_id). As its comment says, that becomes a SQL IN filter, so the statement grows with the list and nothing caps it. The database is probably SQL Server, which documents that an IN list with many thousands of values can exhaust resources and end in an error. The caller then gets an exception and no rows, although every id may be perfectly valid. The list length is the unhandled edge case here, not the content of the ids.

The remedy is to bound how many ids go into one statement and run as many statements as the list needs. I considered loading the whole table and filtering in memory, but that makes a lookup of three ids pay for every row. Rejecting long lists with a clearer exception would only rename the failure. Putting the ids into a temporary table and joining would scale further, but it needs raw SQL and connection handling that a plain LINQ query has no need of. Splitting keeps the same Contains filter and only changes how much each query carries.

I set the bound at 1000 ids. It is far below the many thousands where trouble starts, and also below SQL Server's limit of 2100 parameters, should the provider ever send the ids as parameters rather than literals. Most lookups probably fit in one batch and so still cost a single query. The number is a private constant, because callers have no reason to choose it.

Splitting brings one trap: duplicates. Inside a single IN filter a repeated id is harmless, since a row either matches or it does not. If the same id landed in two batches, its row would be fetched twice and appear twice in the collection. So the ids have to be made distinct before they are split. I also sort them. The present query has no ordering, so no order is promised, but rows probably tend to arrive in key order, and ascending batches keep a long result close to that instead of following the order of the caller's list.

Take a list holding 1 to 2500. Today that is one statement with 2500 values; afterwards it is three queries with 1000, 1000 and 500 ids, gathered into one collection. Take 1 to 1000 followed by another 1, so 1001 entries. Today the IN filter matches row 1 once. Cut naively by position, the last entry would form a second batch and bring row 1 back again; with the distinct step there are 1000 ids, one batch, and row 1 appears once.

An empty list gives no batches, so the loop body never runs and the result is an empty collection without a trip to the database. A null list still fails: Distinct raises ArgumentNullException before any query is sent. The exception type may differ from what the query provider raises today, but I do not want null quietly read as "no ids", because that would hide a caller's mistake.

Several queries also raise a question of context. Context is static and is replaced whenever Instance() is called, so another call arriving between two batches could leave one result with entities tracked by different contexts. I therefore read Context once into a local before the loop and use it for every batch. What I cannot keep is the single statement: a row changed by someone else between two batches may be seen in its newer state. That seems a fair price for a lookup that otherwise fails, and both the method comment and the header comment should say so.

A test should pin down lists of 0, 1000, 1001 and 2500 ids, checking that each existing row comes back exactly once. It should also cover an id repeated far apart in a long list, ids that match nothing, and the null case. The caller's own list must keep its order and contents, which holds because Distinct and OrderBy build a new list rather than altering the one passed in.

@@ -4,6 +4,8 @@
  * process but assigns a new AnalysDB_V6Entities to Context on every call. Callers should therefore
  * go through Instance() before querying, and they see only the context set by the most recent
  * call. TriCostDataDAL.Instance() assigns the same inherited Context as well.
+ * A lookup by a long list of ids runs as several queries, all on the context that was current when
+ * the lookup began.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class TransferDataExportCSVDAL : BaseDAL
     {
+        /// <summary>
+        /// Largest number of ids placed in one SQL IN filter. The database can refuse a statement
+        /// with many thousands of values, so longer id lists are split.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         private static TransferDataExportCSVDAL _instance;
 
         /// <summary>
@@ -27,6 +35,24 @@
             _instance = _instance ?? (_instance = new TransferDataExportCSVDAL());
             Context = new AnalysDB_V6Entities();
             return _instance;
+        }
+
+        /// <summary>
+        /// Splits the ids into ascending batches of at most MaxIdsPerQuery. Repeated ids are
+        /// dropped first, otherwise one row could be fetched by two batches.
+        /// </summary>
+        private static List<List<int>> splitIntoBatches(List<int> lstDbId)
+        {
+            List<int> uniqueIds = lstDbId.Distinct().OrderBy(id => id).ToList();
+            List<List<int>> batches = new List<List<int>>();
+
+            for (int start = 0; start < uniqueIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, uniqueIds.Count - start);
+                batches.Add(uniqueIds.GetRange(start, count));
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -56,14 +82,22 @@
         }
 
         /// <summary>
-        /// Contains on the list becomes a SQL IN filter, so an empty list gives an empty
-        /// collection.
+        /// Contains on each batch of ids becomes a SQL IN filter. An empty list gives an empty
+        /// collection without a query. A long list takes several queries, so rows changed by
+        /// others in the meantime may be seen in their newer state.
         /// </summary>
         public ObservableCollection<sk_VehicleReportManagement> getTransferDataByListId(List<int> lstDbId)
         {
-                ObservableCollection<sk_VehicleReportManagement> results = new ObservableCollection<sk_VehicleReportManagement>(
-                                               Context.sk_VehicleReportManagement.Where(db => lstDbId.Contains(db.db_id))
-                );
+                // Instance() may replace Context between two batches, so keep the current one.
+                var context = Context;
+                List<sk_VehicleReportManagement> rows = new List<sk_VehicleReportManagement>();
+
+                foreach (List<int> batch in splitIntoBatches(lstDbId))
+                {
+                    rows.AddRange(context.sk_VehicleReportManagement.Where(db => batch.Contains(db.db_id)));
+                }
+
+                ObservableCollection<sk_VehicleReportManagement> results = new ObservableCollection<sk_VehicleReportManagement>(rows);
 
                 return results;
             }
